Codec options list the frame rates an encoding allows, but offer no help in choosing one. Anyone holding a desired rate has to search the list themselves, and each place can settle a mismatch differently. We want to ask the options for the frame rate to use for a desired one. The answer should be the highest allowed rate that does not exceed the wish, or the lowest allowed rate if all are above it. The order of the list must not matter. If no frame rates are known, the caller must be able to tell. Existing behaviour stays as it is.

Today FPSAvailable is only an int array with a getter and a setter. It says which rates an encoding allows, but not which one to use when the wanted rate is missing. A stream configuration hands out these options for its current codec and for a codec by name, so code that holds a desired rate probably gets one of these objects and then has to work through the array itself. The rule for a mismatch belongs next to the list it depends on.

The first decision is the rule. Nearest by distance sounds natural, but it can go above what was asked for, and a higher frame rate usually costs more bandwidth and decoding work. It also needs a tie-break: with 10 and 20 allowed and 15 wanted, both are 5 away. Treating the request as a ceiling avoids both problems. I take the highest allowed rate at or below the request. Only when every allowed rate is above it do I fall back to the lowest, since that is the smallest overshoot the encoding permits.

Take a list of 30, 15, 25, 10 and a request of 20. Under the present code the options can only return those four numbers, and the caller has to reach 15 alone. A caller that assumes ascending order and stops at the first value above 20 stops at 30 straight away and finds nothing. With SelectFrameRate, 30 is skipped as too high, 15 becomes the best match, 25 is skipped, and 10 does not beat 15, so the answer is 15. A request of 5 on the same list matches nothing at or below it, so the tracked lowest value, 10, is returned. A request of 60 gives 30.

The type int[] promises no order, so I do not want to depend on one. Sorting the stored array in place would change what other readers of FPSAvailable see, and sorting a copy is more work than this needs. One pass that keeps two values, the lowest rate seen and the highest rate within the request, gives the same answer and leaves the array alone. Duplicates in the list do no harm either.

The missing list needs care, because it is an ordinary state here: the public constructor sets only the name and resolutions, and FPSAvailable stays null until someone assigns it. An empty array carries just as little information. Returning the requested value in those cases would claim support that nobody has declared, and returning 0 would look like a real rate. Throwing seems too harsh for an object that is merely not filled in yet. A nullable int lets the caller see plainly that there is nothing to choose from, so both cases return null.

I considered a separate yes-or-no check for an exact rate, but one method already covers it. If the requested rate is in the list, it is by definition the highest one not above the request, so it comes back unchanged. Comparing the result with the request therefore tells the caller whether the rate was allowed as asked. I also do not reject zero or negative requests: they fall below any sensible list and get the lowest rate, the same as any other request that is too small.

This is purely an addition. It needs no new field, because everything is computed from FPSAvailable at the time of the call, and a list assigned later is picked up on the next call. Update keeps its signature and its copying. The comments should move along with it: the opening description should mention the choice of rate, the constructor comment should say what happens before the rates are assigned, and FPSAvailable should state that its order is free.

Tests should pin down an exact match, a request between two rates, one above all of them and one below all of them, using an unsorted list so that a dependence on order would show. Two more cases should cover a null list, straight from the public constructor, and an empty one, both expecting null. It is also worth asserting that the array has the same contents in the same order after a call.

@@ -4,6 +4,8 @@
  * instance the same way. Both put the resolutions and frame rates into new arrays but share the
  * Resolution objects inside them. The bitrate bounds are copied by value into an IntRange, and
  * Update writes them into this instance's existing range, so that range must be set beforehand.
+ * SelectFrameRate picks the allowed frame rate to use for a requested one, treating the request
+ * as a ceiling wherever the list permits it.
  */
 namespace Quasaren.VssCommon.Base.Configurations
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sets only the name and resolutions; FPSAvailable and BitRateAvailableRange stay null
-        /// until assigned.
+        /// until assigned. Without frame rates SelectFrameRate has nothing to choose from and
+        /// returns null.
         /// </summary>
         public CodecOptions(string Type, Resolution[] VideoResolutions)
         {
@@ -59,6 +62,10 @@
         }
 
         private int[] fpsAvailable;
+        /// <summary>
+        /// The frame rates this encoding allows, in any order. Use SelectFrameRate to find the
+        /// one that suits a requested rate.
+        /// </summary>
         public int[] FPSAvailable
         {
             get
@@ -84,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the allowed frame rate to use for a requested one: the highest that does not
+        /// exceed the request, or the lowest allowed if all of them exceed it. Returns null when
+        /// no frame rates are known.
+        /// </summary>
+        public int? SelectFrameRate(int requestedFPS)
+        {
+            int[] frameRates = this.FPSAvailable;
+            if (frameRates == null || frameRates.Length == 0)
+            {
+                return null;
+            }
+
+            // The list is not necessarily sorted, so both candidates are tracked in one pass.
+            int lowest = frameRates[0];
+            int? highestWithinRequest = null;
+            foreach (int frameRate in frameRates)
+            {
+                if (frameRate < lowest)
+                {
+                    lowest = frameRate;
+                }
+                if (frameRate <= requestedFPS
+                    && (highestWithinRequest == null || frameRate > highestWithinRequest.Value))
+                {
+                    highestWithinRequest = frameRate;
+                }
+            }
+
+            return highestWithinRequest ?? lowest;
+        }
+
         public void Update(CodecOptions updateObject)
         {
             this.EncodingName = string.Copy(updateObject.EncodingName);
